The direction handling in the periodic surface component is harder to follow than it should be: the U/V names depend on a fixed input position, and the caption is set inside a conditional. Make both read plainly, with the same inputs, names and captions.

The direction choice is handled awkwardly at both ends. At registration, the U and V names go onto whatever sits at `Params.Input[1]`, and a comment explains that literal by its place in the registration order. In the solve step, `Message` first becomes "U direction", then a conditional assigns `Message` again inside each arm and stores the result in a local called `message`, which differs from the property only by case. The text that ends up on the component is right, but a reader has to untangle assignments nested in an expression to be sure of it.

For registration, `AddIntegerParameter` already returns the index of the input it adds, so I keep that value and look the parameter up through `pManager`. The alternative is to leave the literal and reword its comment, but that comment points at the wrong hazard: inputs added later do not move the direction away from index 1, whereas one added ahead of it does. In that case the present cast either fails or puts the names on another integer input. The position, default of 1, description and named values all stay as they are, which matters because a test already sets `direction=0` by name.

For the caption, one assignment to `Message` with a conditional that only picks the text is enough. I keep testing `dirc` rather than `d`, so the caption follows the same reduced value that the comment describes. With `d` at 0, `dirc` is 0 and the present lines write "U direction" twice; the new line writes it once. With `d` at -1, `dirc` is 1 and the present lines write "U direction" and then "V direction"; the new line writes only "V direction". The caption is still set before the check on `surf`, so it appears even when no surface arrives.

This does not make the inputs freely reorderable, since `da.GetData(1, ref d)` and its neighbours still read by number. A test should pin the caption for directions 0, 1, 2 and -1, and check that the direction input still offers U as 0 and V as 1.

@@ -25,13 +25,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface", "Srf", "Surface", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("direction", "direction", "U=0\n V=1", GH_ParamAccess.item, 1);
+            int directionIndex = pManager.AddIntegerParameter("direction", "direction", "U=0\n V=1", GH_ParamAccess.item, 1);
 
-            // Params.Input[1] is the direction integer added just above, so this cast must stay
-            // before the later inputs are added.
-            var _ModeParam = (Param_Integer)Params.Input[1];
-            _ModeParam.AddNamedValue("U", 0);
-            _ModeParam.AddNamedValue("V", 1);
+            // The index comes from the registration itself, so the names always go to the
+            // direction input.
+            var directionParam = (Param_Integer)pManager[directionIndex];
+            directionParam.AddNamedValue("U", 0);
+            directionParam.AddNamedValue("V", 1);
             pManager.AddBooleanParameter("smooth", "smooth", "smooth?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Cap?", "Cap?", "Cap?", GH_ParamAccess.item, false);
         }
@@ -56,13 +56,9 @@
             da.GetData(1, ref d);
             da.GetData(2, ref smooth);
             da.GetData(3, ref cap);
-            Message = "U direction";
             // Any direction other than 0 becomes 1, so both 2 and -1 mean V.
             int dirc = d == 0 ? 0 : 1;
-
-            // Each arm of the conditional assigns Message as a side effect, replacing the U text
-            // set above.
-            string message = dirc == 1 ? Message = "V direction" : Message = "U direction";
+            Message = dirc == 1 ? "V direction" : "U direction";
             if (surf != null)
             {
 
